When the Affirm checkout fails, the error callback does nothing. The Affirm page stays open and the user gets no explanation. The page should close and the usual payment error should appear, using the failure's description or the generic error text.

The Affirm delegate has two checkout callbacks. The token overload loads the receipt, places the order, and then closes the Affirm view. The overload that receives an NSError has an empty body. So a failed Affirm checkout leaves the user looking at the Affirm web page. Nothing tells them the payment did not go through, and nothing hands control back to the order summary. The Apple Pay path already reports failures through ViewModel.ShowPaymentError, with Ralmevik.Core.Tools.Strings.Something_Went_Wrong as the fallback text. Affirm failures should reach the user the same way.

I am putting the work in a small helper in the Helpers region, next to HandleAuthorizationStatusCompletion, and calling it from the error overload. That keeps the delegate method a one-liner, like its neighbours. It also gives one place to close the page and report an Affirm failure if other failure callbacks need it later. I am not adding a separate alert. Reusing ShowPaymentError keeps the wording and presentation the same as the Apple Pay failures, and those are already owned by the view model.

The error is shown from the dismissal's completion handler. That way the message is not presented while the Affirm controller is still on screen. The whole thing runs through InvokeOnMainThread, because the SDK may call back from another thread. The error itself may be null, or its LocalizedDescription may be empty or whitespace; in those cases the generic text is used. I leave the cancel callbacks, the HUD and _didAuthorizeAffirm alone. The HUD is only shown by the token overload, so a failure reported through the error overload should not have one up. A test should check three things: the checkout controller is dismissed; ShowPaymentError gets the description when there is one; and it gets Something_Went_Wrong when the error or its description is missing.

Example: an NSError whose LocalizedDescription is "The network connection was lost." Today the callback returns and the Affirm page stays up with no message. With the new code the page closes and the payment error shows "The network connection was lost.". A null error currently also does nothing; it will now close the page and show the generic Something_Went_Wrong text.

@@ -543,8 +543,12 @@
             LogDebug(reasonCode.ToNSString());
         }
 
+        /// <summary>
+        /// A failed Affirm checkout closes the Affirm page and shows the payment error.
+        /// </summary>
         public void Checkout(AffirmCheckoutViewController checkoutViewController, NSError error)
         {
+            HandleAffirmCheckoutFailure(checkoutViewController, error?.LocalizedDescription);
         }
         /// <summary>
         /// Logs the error's description only.
@@ -671,6 +675,24 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Closes the Affirm checkout page on the main thread, then shows the failure's description,
+        /// or the generic error text when none came with it.
+        /// </summary>
+        void HandleAffirmCheckoutFailure(AffirmCheckoutViewController checkoutViewController, string description)
+        {
+            InvokeOnMainThread(() =>
+            {
+                var message = string.IsNullOrWhiteSpace(description) ? Ralmevik.Core.Tools.Strings.Something_Went_Wrong : description;
+                if (checkoutViewController == null)
+                {
+                    ViewModel.ShowPaymentError(message);
+                    return;
+                }
+                checkoutViewController.DismissViewController(true, () => ViewModel.ShowPaymentError(message));
+            });
+        }
 
         /// <summary>
         /// Runs on the main thread after every Apple Pay order attempt.
